The text and texture tests cover too little of what they claim. The key cap check only ever builds the "w" cap. Nothing shows that two keys give different caps, or that building one cap leaves an earlier one alone. Only "reload_txt" among the generated control texts is checked at all. Nobody checks that a colour set on one line stops at the end of that line. Nobody checks that the map is a new texture of the page's size. The cases should be widened and sharpened, without loosening any current check, so that these guarantees are pinned down.

The key cap test loads the cached blank and builds one cap for "w". It checks that the cap is a different object of the same size. It then checks that every pixel of the blank is still grey and that every changed pixel of the cap is white, with more than a hundred of them. That is a sound check, but it holds for a single input. A cap builder that ignored its argument and always drew the same glyph would pass. So would one that drew onto the previous cap.

I want two things from the key cap side. First, the same copy-the-blank check should run for more than one key. Turning the fact into a theory over "w" and "a" does that at no cost. The body stays exactly as it is and takes the key as a parameter. Second, I want a separate case where the caps for "w" and "a" differ in a fair number of pixels. Building "a" after "w" must not change "w": a fresh "w" cap made afterwards should match the first one pixel for pixel. Comparing against a rebuilt cap avoids snapshotting pixel arrays. I only read pixels through GetPixel, the way the file already does, so I rely on nothing more of the texture API. A small helper counts differing pixels between two textures of equal size, and it asserts the sizes first so that a mismatch fails loudly. For "w" against "a" both caps are copies of one blank, so their sizes agree. The glyphs differ, so the count must be well above zero, and I take more than ten as the bar. For "w" against a rebuilt "w" the count must be exactly zero.

The pre-generation test clears both tables, calls preGenerate, and checks the counts of 26 and 8. It then looks closely at one texture, "reload_txt", and at the width of "drop_btn". The other 25 texts and 7 buttons could be blank and the test would not notice. The cheapest meaningful sharpening is to run the existing Drawn helper over the full height of every entry in both tables. Each entry must have at least one pixel with alpha above zero, which shows as a first column of zero or more. The failure message carries the key, so a blank entry names itself. For the pad buttons this is a weak check, since an opaque image passes trivially. Even so, it still catches an entry that was created but never filled. The Drawn helper takes a Texture2D, and both tables are indexed that way already in this test, probably as dictionaries of Texture2D.

The alignment test writes three lines at offset (20, 5) into a 200 by 100 page with a line height of 30. It checks the left start, the centring, the right edge and a red pixel in the third line. It never checks the rows above the offset. If writeString ignored offset.y and drew at row 0, the first-line band from 5 to 35 would probably still find pixels. That is because a 30-pixel glyph starting at 0 overlaps rows 5 to 30. I add that rows 0 to 5 hold nothing at all, which pins the vertical offset.

The comment on that test says each line has its own markup. The only colour case puts the colour on the last line, so nothing shows that the colour does not leak forward. I add a case that writes "[#FF0000]ab\nab" at the default offset into a cleared 200 by 100 page. The first line then occupies rows 0 to 30 and the second rows 30 to 60. The existing test already compares a drawn pixel exactly against Color.red, so I can count exact red pixels. I also count drawn pixels in each band.

Under correct behaviour the first band has red pixels. The second band has drawn pixels, and none of them is red. If the colour carried over, the second band's red count would be positive and the test fails. I deliberately do not demand that every first-line pixel be exactly red or every second-line pixel exactly white. Glyph edges might be blended, and I only know for certain that exact red occurs somewhere. Not-red in the second line is the claim the comment actually makes.

Consider the concrete inputs. Today, "[#FF0000]ab\nab" is never written anywhere in the tests, so a renderer whose colour persists across lines passes everything. With the new case, that same renderer produces red pixels between rows 30 and 60 and fails the check that the second line's red count is zero. For the offset, today a text at offset (20, 5) drawn from row 0 passes. With the new check, any pixel with alpha above zero in rows 0 to 4 fails the assertion that Drawn(tex, 0, 5) is (-1, -1).

The map test builds a room with one shown and one hidden zone and calls makeMapTexture.build on a white page. It checks darkened and untouched pixels in the map, and that the page itself stays white at (50, 49). Its comment says the map is drawn on a copy of the page. Nothing asserts that the map is a distinct texture or that it keeps the page's size. The pixel coordinates it reads all lie within 200 by 100, so a smaller or differently shaped map would only fail by accident. I add that the map is not the same object as the page and that its size is (200, 100). That turns the comment into a check instead of an inference from the page pixel.

I leave the map geometry alone. Adding a second room would move the square the map fits into. I cannot derive its new bounds exactly from the single worked example in the comment, and guessing pixel positions would make the test brittle for no gain. The hidden zone sits far outside the shown square, so a check on it would prove nothing beyond what the existing white-pixel checks already show.

Nothing existing is dropped or loosened. The key cap body keeps every assertion and only reads its key from the parameter, and the comment is widened to say it holds for any key. The new helper sits next to Drawn and follows its style: a static method with a one-line comment and nested loops over x then y. Theory and InlineData come from the Xunit namespace already imported, so no new using is needed.

@@ -16,13 +16,26 @@
         return (first, last);
     }
 
-    // A key cap is the blank with the label drawn on a copy; the cached blank stays blank.
-    [Fact]
-    public void KeyCapIsDrawnOnACopyOfTheBlank()
+    // Number of pixels that differ between two textures of the same size.
+    static int Differing(Texture2D a, Texture2D b)
+    {
+        Assert.Equal((a.width, a.height), (b.width, b.height));
+        int n = 0;
+        for (int x = 0; x < a.width; x++)
+            for (int y = 0; y < a.height; y++)
+                if (a.GetPixel(x, y) != b.GetPixel(x, y)) n++;
+        return n;
+    }
+
+    // For any key, the cap is the blank with the label drawn on a copy; the cached blank stays blank.
+    [Theory]
+    [InlineData("w")]
+    [InlineData("a")]
+    public void KeyCapIsDrawnOnACopyOfTheBlank(string key)
     {
         EngineHost.Reset();
         var blank = virtualResources.Instance.Load("ui_prefabs/assets/small_btn_key_blank") as Texture2D;
-        Texture2D cap = keyToTexture.make("w");
+        Texture2D cap = keyToTexture.make(key);
         Assert.NotSame(blank, cap);
         Assert.Equal((blank.width, blank.height), (cap.width, cap.height));
         int drawn = 0;
@@ -33,6 +46,19 @@
                 if (cap.GetPixel(x, y) != grey) { Assert.Equal(Color.white, cap.GetPixel(x, y)); drawn++; }
             }
         Assert.True(drawn > 100, drawn + " pixels drawn");
+    }
+
+    // Different keys give different caps, and making one cap leaves an earlier one as it was.
+    [Fact]
+    public void DifferentKeysGiveDifferentCaps()
+    {
+        EngineHost.Reset();
+        Texture2D w = keyToTexture.make("w");
+        Texture2D a = keyToTexture.make("a");
+        Assert.NotSame(w, a);
+        int differing = Differing(w, a);
+        Assert.True(differing > 10, differing + " pixels differ");
+        Assert.Equal(0, Differing(w, keyToTexture.make("w")));
     }
 
     // The control guide's texts and pad buttons are generated once into their tables.
@@ -46,6 +72,10 @@
         g.preGenerate();
         Assert.Equal(26, g.controlsText.Count);
         Assert.Equal(8, g.xboxControls.Count);
+        foreach (var entry in g.controlsText)
+            Assert.True(Drawn(entry.Value, 0, entry.Value.height).Item1 >= 0, entry.Key + " is blank");
+        foreach (var entry in g.xboxControls)
+            Assert.True(Drawn(entry.Value, 0, entry.Value.height).Item1 >= 0, entry.Key + " is blank");
         Texture2D reload = g.controlsText["reload_txt"];
         Assert.Equal((256, 64), (reload.width, reload.height));
         (int first, int last) = Drawn(reload, 0, 64);
@@ -69,7 +99,29 @@
         (first, last) = Drawn(tex, 65, 95);
         Assert.InRange(last, 192, 199);
         Assert.Equal(Color.red, tex.GetPixel(last, 100 - 1 - 80));
+        Assert.Equal((-1, -1), Drawn(tex, 0, 5));
         Assert.Equal((-1, -1), Drawn(page, 0, 100));
+    }
+
+    // A colour holds for its own line only: the next line is drawn, and none of it in that colour.
+    [Fact]
+    public void ColourMarkupEndsWithItsLine()
+    {
+        EngineHost.Reset();
+        fontData font = fonts.get(fonts.type.STD30);
+        Texture2D tex = textureText.writeString(new textData("[#FF0000]ab\nab"), textureText.clearTex(200, 100), font);
+        int firstRed = 0, secondRed = 0, secondDrawn = 0;
+        for (int x = 0; x < 200; x++)
+            for (int y = 0; y < 60; y++)
+            {
+                Color c = tex.GetPixel(x, 100 - 1 - y);
+                if (c.a == 0) continue;
+                if (y < 30) { if (c == Color.red) firstRed++; }
+                else { secondDrawn++; if (c == Color.red) secondRed++; }
+            }
+        Assert.True(firstRed > 0, "first line has no red");
+        Assert.True(secondDrawn > 0, "second line is blank");
+        Assert.Equal(0, secondRed);
     }
 
     // The floor map darkens each shown room zone on a copy of the page.
@@ -91,6 +143,8 @@
 
         makeMapTexture.build(page);
         Texture2D map = generatedTextures.Instance.map;
+        Assert.NotSame(page, map);
+        Assert.Equal((200, 100), (map.width, map.height));
         // The room is 4 by 2, 10 m in on a square of 22 m shown 100 px high: x 45..62, y 45..53.
         Assert.Equal(0.4f, map.GetPixel(45, 45).r, 4);
         Assert.Equal(0.9f, map.GetPixel(50, 49).g, 4);
